The declaration of the required com specs collection is hard to read. Its header is one very long line that lists base interfaces already implied by another entry and spells out namespaces the file imports. The remark about the typed adders shows up as documentation of the client com spec adder alone. Please make the contract state each fact once and keep the adders easy to scan, with no difference for callers or implementers.

The interface header names seven base interfaces on a single line, and the item type IAbstractRequiredPortPrototype_RequiredComSpec appears in four of them. Three entries carry no information: IList<T> already derives from ICollection<T>, IEnumerable<T> and the non-generic IEnumerable, so listing those beside it changes nothing. The prefix torneTec.DomainClasses.Autosar.Foundation is written out three times in the header, again on the short-name indexer and again on GetSubcollection, although the file imports that namespace at the top. The few facts that matter, namely which Autosar contracts this collection fulfils, get lost.

I keep four bases, one per line: IAutosarObjectCollection, IList, IAutosarObjectBaseCollection and IAutosarObjectBase. It is tempting to go further, since the first probably implies the last two and perhaps IList as well. That depends on declarations in the Foundation namespace, though, so I only drop what the standard library itself guarantees. With the non-generic IEnumerable gone from the list, nothing in the declaration needs System.Collections any more, so that import goes too, while System.Collections.Generic stays for IList.

The second awkwardness is the summary above AddNewClientComSpec. It talks about "the typed adders from here on", but an XML summary belongs to the one member below it, so a tooltip for AddNewClientComSpec describes the whole group and the other seven adders show nothing. Repeating a summary eight times would only restate the method names. A plain comment over a compact block of eight signatures says it once, in the right place. The cost is that AddNewClientComSpec loses its documentation text, which leaves it like its seven neighbours.

For callers the contract is the same. Take a collection passed where an IEnumerable<IAbstractRequiredPortPrototype_RequiredComSpec> is expected: today the conversion exists because the interface is listed, and afterwards it exists because IList<T> brings it in. Likewise, indexing with the string "SpeedSpec" has the static type IAutosarReferrableObject under both spellings, and a cast is still needed to reach com spec members. The port prototypes that call AddNewClientComSpec().ReadFromXml(xmlReader) and the sibling adders find the same names and return types.

Implementers are equally unaffected, because the full set of inherited interfaces is identical. An explicit implementation of, say, IEnumerable.GetEnumerator remains legal, since that interface is still part of the set. The one thing to watch is name lookup: a type in torneTec.DomainClasses.Autosar.V4xx, or in a namespace enclosing it, wins over an imported one. If one of those were to declare its own IAutosarObjectBase, for example, the short spelling would bind to it instead. That is improbable given the naming, but it still has to be checked, and building the project together with a look at the resolved types settles it.

There is no runtime behaviour here to exercise, so compilation is the main check. If a test is wanted, it should pin the contract by reflection: the interfaces reported for IAbstractRequiredPortPrototype_RequiredComSpecsCollection must still include ICollection<T>, IEnumerable<T> and IEnumerable along with the four named bases, and the eight typed adders must keep their names and return types. That would catch someone later trimming a base that really does contribute something.

@@ -3,18 +3,21 @@
  * contract with short-name lookup, a typed subcollection view, a generic AddNew, and a dedicated
  * adder for each of eight named com spec types.
  */
-using System.Collections;
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx {
-    public interface IAbstractRequiredPortPrototype_RequiredComSpecsCollection : torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectCollection<IAbstractRequiredPortPrototype_RequiredComSpec>, System.Collections.Generic.IList<IAbstractRequiredPortPrototype_RequiredComSpec>, System.Collections.Generic.ICollection<IAbstractRequiredPortPrototype_RequiredComSpec>, System.Collections.Generic.IEnumerable<IAbstractRequiredPortPrototype_RequiredComSpec>, System.Collections.IEnumerable, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBaseCollection, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase {
+    public interface IAbstractRequiredPortPrototype_RequiredComSpecsCollection :
+        IAutosarObjectCollection<IAbstractRequiredPortPrototype_RequiredComSpec>,
+        IList<IAbstractRequiredPortPrototype_RequiredComSpec>,
+        IAutosarObjectBaseCollection,
+        IAutosarObjectBase {
         
         /// <summary>
         /// The short-name lookup returns IAutosarReferrableObject, not the item type, so a cast is
         /// needed before com spec members can be used.
         /// </summary>
-        torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject this[string shortName] {
+        IAutosarReferrableObject this[string shortName] {
             get;
         }
 
@@ -22,7 +25,7 @@
         /// TSub must be a reference type that implements the item interface, which keeps the
         /// subcollection within required com spec kinds.
         /// </summary>
-        torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectSubcollection<TSub> GetSubcollection<TSub>()
+        IAutosarObjectSubcollection<TSub> GetSubcollection<TSub>()
             where TSub : class, IAbstractRequiredPortPrototype_RequiredComSpec;
 
         /// <summary>
@@ -31,24 +34,15 @@
         /// </summary>
         TT AddNew<TT>() where TT : class, IAbstractRequiredPortPrototype_RequiredComSpec;
 
-        /// <summary>
-        /// The typed adders from here on each return their concrete interface directly, giving a
-        /// creation path for each com spec kind that needs no type argument.
-        /// </summary>
+        // One typed adder per com spec kind. Each returns its concrete interface directly, so no
+        // type argument is needed.
         IClientComSpec AddNewClientComSpec();
-        
         IModeSwitchReceiverComSpec AddNewModeSwitchReceiverComSpec();
-
         INonqueuedReceiverComSpec AddNewNonqueuedReceiverComSpec();
-
         INvRequireComSpec AddNewNvRequireComSpec();
-
         IParameterRequireComSpec AddNewParameterRequireComSpec();
-
         IPersistencyDataRequiredComSpec AddNewPersistencyDataRequiredComSpec();
-
         IPersistencyFileRequiredComSpec AddNewPersistencyFileRequiredComSpec();
-
         IQueuedReceiverComSpec AddNewQueuedReceiverComSpec();
     }
 }
